A group signal can only be read and written as one whole number. Anyone who needs a single bit of it, such as one status flag in an eight-bit group, has to fetch the number, do the masking themselves and write everything back, and nothing catches a bit position the group does not have. Let callers read one bit of a group signal, and set or clear one bit while keeping the others as read. Count bits from zero at the least significant end. Reject positions outside the group with ArgumentOutOfRangeException before anything is written. Whole-value access must behave as it does today.

Today a group signal is treated as one unsigned number. GetDigitalValue returns the whole uint from the adapter and SetDigitalValue hands a whole uint back, along with inputAsPhysical and log. A group is, however, a row of separate bits, and the maximum-value computation already knows how many there are: it takes the inclusive range from Lower to Upper and builds a mask of ones. What is missing is the step that joins those facts, so a caller can address one bit.

Without it, every caller has to write the same masking code, and the mistakes are quiet ones. C# uses only the low five bits of the count when shifting a uint, so a caller who computes 1U << 33 gets 2 and works on bit 1 without any error. A caller who asks for bit 8 of an eight-bit group gets 256, which lies outside the group altogether. Reading then just yields false, and writing sends the adapter a number the group cannot hold.

I want the rule for a valid position in a single place, so a private helper, GetGroupBitMask, turns a position into a mask or throws. It first requires the position to be from 0 to 31, which keeps the shift honest, and then requires the mask to overlap the group's maximum value. Reusing that maximum is better than repeating the Upper minus Lower plus one arithmetic, because the size of a group is then still worked out once. GetGroupBit and SetGroupBit are thin methods on top of it. I considered leaving bit work to the callers and only exposing a size, but each caller would still have to get the shift and the range check right.

Take a group with Lower 0 and Upper 7, so the maximum is 255, and a current value of 10. Under the present lines GetDigitalValue gives 10 and nothing more can be asked. With the new methods, bit 3 has mask 8 and 10 & 8 is not zero, so it reads as true, while bit 0 reads as false. Setting bit 0 writes 11, and clearing bit 3 writes 2. Bit 8 has mask 256, which shares nothing with 255, so the call throws before it touches the value. Positions -1 and 32 fail the first check and throw without even fetching the range.

Setting a bit is a read followed by a write, and these are two separate adapter calls. If a program on the controller changes another bit between them, that change is overwritten. I know of no adapter operation that writes one bit, so I cannot make the step atomic here. I state the limitation in the method's comment and in the description at the top, since a caller driving a live cell needs to know it. The method also writes when the bit already has the wanted value, so the inputAsPhysical and log choices always reach the adapter, just as with a whole-value write.

One point still has to be checked against a controller. GetDigitalValue takes no inputAsPhysical argument, so for a blocked or simulated signal the number read may not be the same side of the signal that a physical write goes to. I pass the flag through unchanged and do not try to guess. The helper also relies on the unit map being meaningful for the signal, which is probably only so for groups, hence the word group in both names.

Existing callers are unaffected. Signal reads and writes through GetValue and SetValue, and neither those nor the whole-number methods change. Offering single bits on the public signal classes would be a separate step.

Tests should pin the example above: reading bits 0 and 3 of 10, then writing to get 11 and 2. They should cover the top bit of a full 32-bit group, where the mask is 0x80000000 and the maximum is 0xFFFFFFFF, because that is where a signed shift would go wrong. Finally, -1, 32 and the first position past an eight-bit group should each throw ArgumentOutOfRangeException, with no write reaching the adapter.

@@ -4,6 +4,8 @@
  * a new adapter or DAL object for the call, so every read queries the controller again. The one
  * exception is a signal's type, which is kept once a value other than the enum default comes back.
  * Bus lookup by name is case-sensitive; signal lookup ignores case.
+ * Single bits of a group signal can be read and written as well. Writing one reads the whole group
+ * value and writes it back, so it is not atomic on the controller.
  */
 using System;
 using DRAVEVIO.Robotics.Controllers.IOSystemDomain;
@@ -265,6 +267,21 @@
         }
 
         /// <summary>
+        /// Returns the mask that selects one bit of a group signal. Bit 0 is the least significant.
+        /// </summary>
+        private uint GetGroupBitMask(int bit)
+        {
+            // Shift counts on a uint wrap at 32, so the range is checked before shifting.
+            if (bit >= 0 && bit < 32)
+            {
+                uint mask = 1U << bit;
+                if ((GetGroupMaxValue() & mask) != 0)
+                    return mask;
+            }
+            throw new ArgumentOutOfRangeException("bit");
+        }
+
+        /// <summary>
         /// Gets the currently stored analog value.
         /// </summary>
 		public float GetValue()
@@ -279,6 +296,15 @@
 		{
 			return GetAdapter().GetDigitalValue();
 		}
+
+        /// <summary>
+        /// Gets one bit of the currently stored group value. Bit 0 is the least significant.
+        /// </summary>
+        public bool GetGroupBit(int bit)
+        {
+            uint mask = GetGroupBitMask(bit);
+            return (GetDigitalValue() & mask) != 0;
+        }
 
         public void Invert(bool inputAsPhysical, bool log)
 		{
@@ -311,6 +337,19 @@
         public void SetDigitalValue(uint value, bool inputAsPhysical, bool log)
         {        
             GetAdapter().SetDigitalValue(value, inputAsPhysical, log);
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of a group signal. Bit 0 is the least significant.
+        /// </summary>
+        public void SetGroupBit(int bit, bool value, bool inputAsPhysical, bool log)
+        {
+            uint mask = GetGroupBitMask(bit);
+            // The read and the write are separate calls; a change made to the group between them
+            // is overwritten.
+            uint current = GetDigitalValue();
+            uint updated = value ? (current | mask) : (current & ~mask);
+            SetDigitalValue(updated, inputAsPhysical, log);
         }
 
 		Adapter.IOSignalAdapter GetAdapter()
